When the clan chat panel has no usable entry widget for a message, it leaves the message out and logs nothing. A message template that is missing or incomplete is just as silent. Both cases should be reported as errors, with enough figures to tell a pool that ran dry from a badly built template. What the panel displays should not change, and no chat text may reach the log.

The panel shows messages through pooled widgets, and two points decide whether a message can appear at all. At startup the template supplies more entries. Later, InitChatEntry asks GetChatEntryFromPool for one and simply returns when it gets null. Neither point says anything when it goes wrong: the startup block ends after repositioning its container with no alternative branch, and the null check has a bare return. A player would see a gap in the conversation, and whoever reads the log would find no trace of it.

I want the report at both points because they answer different questions. The startup error names the cause, while the error at the lookup names the consequence. Logging only the dropped message would leave the reader guessing why entries ran short, and logging only the template problem would miss a pool that is sound but too small. I stay with logger.Error, since a lost message is a real failure and not a passing detail. The template asset id goes into both startup messages so that the faulty asset can be found directly.

A null entry can mean two things: the pool is empty, or it holds an item whose ClanChatMenuEntry component is missing. To separate them I read the pool and active counts before the lookup, because the lookup itself moves entries between those lists. Suppose the pool holds 0 entries and 12 are active. Today the method returns silently; with the change it logs "0 pooled, 12 active" followed by the cache limit, then returns just the same. With 5 pooled and an unusable one handed out, the log reads "5 pooled", which points at the template and not at the pool size.

At startup, a template with no children adds nothing, so I check its child count as well as the number of null items in the pool. A template with 3 children and no null items logs nothing. One with 0 children logs an error stating 0 children, even if the pool already has usable entries from Init. The null count covers the whole pool, so it also catches items that Init put there, and the wording speaks of pooled entries for that reason. I run this check before Reposition, so the report is written even if that call fails. I leave null items in the pool, because removing them would change behaviour and belongs in a separate task.

A long rebuild with an empty pool writes one error per dropped message. I accept that, since each line stands for one lost message and the number of lines shows the extent. The message text stays out because it is private conversation. WorldUI calls Init, Show and Hide, and none of those signatures change. A test should pin down that an empty pool gives one error per dropped message, that a missing template gives one error at startup, and that a healthy template with enough entries gives none.

@@ -118,7 +118,23 @@
                     }
                 }
 
+                // Every template child is meant to become a usable entry, so a template without
+                // children or a pooled item without the entry component costs messages later.
+                int templateChildCount = messageTemplate.transform.childCount;
+                int unusableEntryCount = chatEntryPool.Count(x => x == null);
+                if (templateChildCount == 0 || unusableEntryCount > 0)
+                {
+                    logger.Error(string.Format("Chat message template {0} is incomplete: {1} children, {2} pooled entries without a ClanChatMenuEntry component!",
+                        MESSAGE_TEMPLATE_ASSET_ID, templateChildCount, unusableEntryCount));
+                }
+
                 localContainer.Reposition();
+            }
+            else
+            {
+                // Only the entries pooled by Init are left to show messages with.
+                logger.Error(string.Format("Chat message template {0} could not be loaded: {1} entries pooled, {2} active!",
+                    MESSAGE_TEMPLATE_ASSET_ID, chatEntryPool.Count, activeChatEntries.Count));
             }
         }
 
@@ -267,9 +283,17 @@
                 ReturnChatEntryToPool(activeChatEntries[0], true);
             }
 
+            // Read before the lookup, which moves an entry from the pool to the active list.
+            int pooledEntryCount = chatEntryPool.Count;
+            int activeEntryCount = activeChatEntries.Count;
+
             ClanChatMenuEntry entry = GetChatEntryFromPool();
             if (entry == null)
             {
+                // Zero pooled entries means the pool ran dry. Any other number means the item it
+                // handed out lacks the entry component. The message text is kept out of the log.
+                logger.Error(string.Format("Chat message dropped, no usable entry: {0} pooled, {1} active, limit {2}!",
+                    pooledEntryCount, activeEntryCount, KittyChatManager.MAX_CACHED_MESSAGES));
                 return;
             }
 
